Filling a server event from a data inspector incident currently wipes the incident's own texts. Once the event is built, the decision message and the message of every triggered rule are empty on the incident object, so anything that reads the same incident afterwards finds nothing there. Building an event should leave those messages as they were, even when serializing the incident fails. The event must not change: its incident data still carries empty messages in the same escaped XML. Code running after the event is filled, including derived dispatchers, will then see the real messages.

AddToEvent_ has to put the incident into the event as XML without any message text. Today it gets there by assigning string.Empty to SecurityDecision.Message and to the Message of every RuleTrace in ListTriggeredRules, and then calling ToXml on that same incident. The XML comes out as wanted, but the emptying is never undone. The existing comment even admits that later readers of the incident see empty messages. A method whose job is to fill an event should not use up its input that way.

Take an incident whose decision message is "Blocked by policy" and whose two triggered rules say "Card number found" and "Too many matches". Under the present lines the event receives XML with three empty messages, and when the method returns the incident holds three empty strings as well. Under the new lines the event receives the same XML, while the incident again holds "Blocked by policy", "Card number found" and "Too many matches".

The cleanest idea would be to serialize a copy of the incident, but nothing here shows a way to copy one, and a hand-made copy would have to track every field that ToXml writes. Stripping the messages from the finished XmlDocument is the other candidate. That would tie this class to the element or attribute names ToXml happens to use, and a rename there would quietly put the text back into the event. Emptying the real object, serializing it and putting the texts back relies only on properties this code already touches, so I choose that. It does require Message to be readable as well as writable, which it probably is, since serialization has to read it.

Restoring belongs in a finally block. If ToXml throws today, the messages are already gone and the incident stays blank, although no incident data was produced. With the finally block the exception still reaches the caller just as before, and the incident has its messages back by then. I start the try before the first message is emptied, so there is no gap in which a failing setter could leave the incident half blank.

The order of reading matters too. If the same RuleTrace object sits in the list twice and I read and emptied in a single pass, the second visit would record an empty string, and restoring in list order would finish on that empty string. So I collect every rule's text before emptying anything. With a trace saying "Card number found" listed twice, both saved pairs then hold that text and the order of restoring stops mattering. I keep each text next to its RuleTrace instead of walking ListTriggeredRules again by position, so the restore reaches exactly the objects that were emptied. A message that was null goes back as null, not as an empty string.

I want failures to keep their present shape. The current code uses an as conversion and dereferences the result, so an incident that is not an IncidentInfo ends in a NullReferenceException. Passing the as result into the helper, which reads SecurityDecision first, gives the same exception. A direct cast would read better but would turn that into an InvalidCastException, and nobody needs that change here. The XmlEscape call and the DataControlIncidentData key also stay as they are.

The visible difference lies with code that runs after this method. WebIncidentEventDispatcher derives from this class and calls base.AddToEvent_, so whatever it reads from the incident afterwards will now have its messages. That is the point of the change, but I still have to check that it does not serialize the incident a second time and count on the texts being blank. Constructing the dispatcher is not affected.

One limit remains: the incident is still blank for the short time ToXml runs, so another thread reading it at that moment would see empty strings. Today it would see them from then on, so this is strictly better, and I don't add a lock that other readers would not know to take. The comments that describe the permanent blanking become false and need rewording, including the description at the top of the file.

A test should fill an event from an incident with a decision message and at least two rule messages, then check that the incident data matches the escaped XML of the same incident with empty messages and that all the original texts are still on the incident. Further cases should cover a RuleTrace listed twice, a null message, an empty rule list, and a ToXml that throws, where the exception must come through and the messages must survive.

@@ -1,10 +1,12 @@
 /*
  * Turns data inspector incidents into server events in the Inspector scope. AddToEvent_ lets the
  * base class fill the event and copies up to three optional user-supplied items from the
- * incident's EventData. It then blanks the message text of the decision and of every triggered
- * rule, and stores the escaped incident XML under DataControlIncidentData.
+ * incident's EventData. It then stores the escaped incident XML under DataControlIncidentData.
+ * That XML has the messages of the decision and of every triggered rule emptied, while the
+ * incident itself keeps them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Caltavex.Common.Events;
 
@@ -22,6 +24,7 @@
 {
 	/// <summary>
 	/// This class is responsible to dispatch events from the Data Inpsector to the server.
+	/// Filling an event leaves the message texts of the incident as they were.
 	/// </summary>
 	public class InspectorIncidentEventDispatcher : ShadowedInspectionEventDispatcher
 	{
@@ -40,6 +43,10 @@
 			return Event.Scopes.Inspector;
 		}
 
+		/// <summary>
+		/// Fills the event from the incident, which has to be an IncidentInfo. The incident data
+		/// in the event has empty messages.
+		/// </summary>
 		protected override void AddToEvent_( AgentIncidentInfo incident, Event eve )
 		{
             base.AddToEvent_(incident, eve);
@@ -55,20 +62,48 @@
             if (incident.EventData.Contains(Event.Attributes.UserClassificationRules))
                 eve[Event.Attributes.UserClassificationRules] = incident.EventData[Event.Attributes.UserClassificationRules];
 
-            (incident as Caltavex.Common.DataInspector.IncidentInfo).SecurityDecision.Message = string.Empty;
-            // Rule messages are emptied like the decision message just above. Both edits change
-            // the incident object itself, so later readers of the same incident also see empty
-            // messages. Both casts require the incident to be an IncidentInfo.
-            foreach (RuleTrace ruleTrace in (incident as Caltavex.Common.DataInspector.IncidentInfo).ListTriggeredRules)
-            {
-                ruleTrace.Message = string.Empty;
-            }
+            string incidentXml = GetXmlWithoutMessages_(incident as IncidentInfo);
+            eve[Event.Attributes.DataControlIncidentData] = Caltavex.Utils.Xml.XmlUtils.XmlEscape(incidentXml);
+		}
+		#endregion
 
-            // Serialization runs after the clearing, so the XML carries no message text.
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.AppendChild(((IncidentInfo) incident).ToXml(xmlDocument));
+		#region Incident Serialization
 
-            eve[Event.Attributes.DataControlIncidentData] = Caltavex.Utils.Xml.XmlUtils.XmlEscape(xmlDocument.OuterXml);
+		/// <summary>
+		/// Serializes the incident with empty messages. The messages are emptied on the incident
+		/// only while it is serialized, and are put back even if the serialization fails.
+		/// </summary>
+		private static string GetXmlWithoutMessages_( IncidentInfo incidentInfo )
+		{
+			// Every message is read before any is emptied, so a rule trace that is listed twice
+			// is not saved with an empty message.
+			string decisionMessage = incidentInfo.SecurityDecision.Message;
+			List<KeyValuePair<RuleTrace, string>> ruleMessages = new List<KeyValuePair<RuleTrace, string>>();
+			foreach (RuleTrace ruleTrace in incidentInfo.ListTriggeredRules)
+			{
+				ruleMessages.Add(new KeyValuePair<RuleTrace, string>(ruleTrace, ruleTrace.Message));
+			}
+
+			try
+			{
+				incidentInfo.SecurityDecision.Message = string.Empty;
+				foreach (KeyValuePair<RuleTrace, string> ruleMessage in ruleMessages)
+				{
+					ruleMessage.Key.Message = string.Empty;
+				}
+
+				XmlDocument xmlDocument = new XmlDocument();
+				xmlDocument.AppendChild(incidentInfo.ToXml(xmlDocument));
+				return xmlDocument.OuterXml;
+			}
+			finally
+			{
+				incidentInfo.SecurityDecision.Message = decisionMessage;
+				foreach (KeyValuePair<RuleTrace, string> ruleMessage in ruleMessages)
+				{
+					ruleMessage.Key.Message = ruleMessage.Value;
+				}
+			}
 		}
 		#endregion
 	}
